The search box announces a search on every single text change, so a quick typist sets off one search per letter, and all but the last are wasted. Screens whose searches are expensive need a way to wait until typing pauses. Let each SearchTextEdit take an optional delay in milliseconds from XAML, called RetardoBusqueda, so that only the text left after the pause is announced. Return, Escape and the clear icon must still search at once, with no late repeat afterwards. Boxes that do not set the delay must behave exactly as they do today.

Today txtBuscar_EditValueChanged copies the text into Texto and, whenever that text is not null, publishes a SearchTextEditMessage straight away. Nothing stands between a keystroke and the message. That suits a cheap in-memory filter, but any subscriber that does real work per message does it for every intermediate text. The control is the right place to fix this, because it alone knows which messages come from typing and which come from a deliberate request.

Take someone typing "ana" with letters at 0, 100 and 200 ms. The present lines publish three messages, carrying "a", "an" and "ana". With RetardoBusqueda at 300, the new lines start the wait at the first letter, drop it and start again at each following one, and publish a single message with "ana" at roughly 500 ms. With RetardoBusqueda left at 0, the handler goes directly to the publishing call, so the same three messages go out at the same moments as now.

I use a DispatcherTimer because its Tick runs on the dispatcher of the thread that builds the control, so reading txtBuscar.Text there is safe without marshalling. A Task.Delay would need a cancellation token for every keystroke to get the same effect. Leaving the delay to each subscriber would repeat the same timer in every screen, and a subscriber cannot tell a typed change from a press of Return, since the message carries only the sender, the type and the text. Another option is to announce nothing until Return, but that loses search-as-you-type altogether.

The deliberate actions need care. The clear icon empties the box and then publishes. Emptying it most likely raises EditValueChanged first, and with a delay set that would leave a wait running behind the immediate message, so the subscriber would get an empty search twice, the second one late. Return has the same problem when it is pressed shortly after the last letter: typing "ana" and pressing Return at 250 ms must give one message then and nothing at 500 ms. I therefore route all the publishing through one method, PublicarBusqueda, which stops the timer before it publishes. The timer's own Tick goes through it too, and that makes the timer fire only once per wait.

The order inside that method matters. PublishOnUIThread may run subscribers before it returns, and one of them could write a new Texto. If the timer were stopped after publishing, a wait started by that write would be lost; stopping it first keeps it. In the change handler I also stop the timer before the null check. A text that turns null is not announced today, and if an earlier wait were left alive, its Tick would read the null and publish it. An empty string is still announced, after the delay when there is one.

The check for SearchTextEditType.None stays in the change handler, ahead of the decision to wait. A box with a missing type therefore still throws on the first change instead of from a timer callback, where the cause would be harder to see. Only a value above zero starts a wait, so a negative number behaves like zero and never reaches the timer's Interval, which rejects negative values. The option is a dependency property with a default of 0, in line with SearchTextEditType, and an int of milliseconds is easy to write in XAML.

Two consequences are worth knowing. The delay covers every change of the text, so a value that a binding pushes into the box waits as well; that seems right, since it reaches subscribers by the same route. And if the control leaves the screen during a wait, the message still goes out once. I accept that, because without a delay the same text would already have been announced. The comment at the top says that messages go out on every text edit, so it has to mention the delay.

A test should pin down that a delay of 0 publishes once per change, that three quick changes under a delay give one message with the final text, that Return during a wait gives exactly one message, that the clear icon leaves nothing pending, and that a null text cancels the wait. The message type and its constructor stay as they are, so subscribers need no change.

@@ -2,7 +2,8 @@
  * A DevExpress-based search box that mirrors its text into the Texto dependency property and
  * announces searches through the Caliburn event aggregator. Each announcement is a
  * SearchTextEditMessage carrying the sender, the SearchTextEditType and the current text. Messages
- * go out on every text edit, on Return or Escape, and on a click of the clear icon; Escape and the
+ * go out on every text edit, or RetardoBusqueda milliseconds after the last one when that is above
+ * zero, and at once on Return or Escape and on a click of the clear icon; Escape and the
  * clear icon first empty the box. The iconoBorrarOculto flag records whether the clear icon is
  * hidden, so its show and hide storyboards start only on a real change. The magnifier icon fades
  * out on focus and back in on blur, but only while the box is empty.
@@ -13,6 +14,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Presentation.Messages;
 using Ralrolio.Core.Presentation.Views.Interfaces;
@@ -77,9 +79,27 @@
         /// </summary>
         bool iconoBorrarOculto = true;
 
+        /// <summary>
+        /// Milliseconds without text changes to wait before a text edit is announced. The default
+        /// of 0, like any negative value, announces every edit immediately.
+        /// </summary>
+        public static readonly DependencyProperty RetardoBusquedaProperty = DependencyProperty.Register("RetardoBusqueda", typeof(int), typeof(SearchTextEdit), new PropertyMetadata(0));
+
+        public int RetardoBusqueda
+        {
+            get { return (int)GetValue(RetardoBusquedaProperty); }
+            set { SetValue(RetardoBusquedaProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only while a text edit is waiting to be announced.
+        /// </summary>
+        readonly DispatcherTimer temporizadorBusqueda = new DispatcherTimer();
+
         public SearchTextEdit()
         {
             InitializeComponent();
+            this.temporizadorBusqueda.Tick += (sender, e) => PublicarBusqueda();
             // The aggregator is resolved from the Unity container, so
             // ContainerBootstrapper.Container must be built before this control is constructed.
             this.EventAggregator = ContainerBootstrapper.Container.Resolve<IEventAggregator>();
@@ -125,7 +145,7 @@
             iconoBorrarOculto = false;
             iconoBorrarOculto = OcultarIconoBorrar(iconoBorrarOculto);
 
-            this.EventAggregator.PublishOnUIThread(new SearchTextEditMessage(this, this.SearchTextEditType, txtBuscar.Text));
+            PublicarBusqueda();
         }
 
         private void txtBuscar_KeyUp(object sender, KeyEventArgs e)
@@ -157,7 +177,7 @@
                 if (SearchTextEditType == SearchTextEditType.None)
                     throw new NotImplementedException("Es necesario especificar en el XAML la propiedad SearchTextEditType que indicará el tipo de busqueda del control SearchTextEdit.");
 
-                this.EventAggregator.PublishOnUIThread(new SearchTextEditMessage(this, this.SearchTextEditType, txtBuscar.Text));
+                PublicarBusqueda();
             }
         }
 
@@ -166,17 +186,36 @@
             // SetCurrentValue updates Texto without replacing a binding on it, so a two-way
             // binding still pushes the typed text to its source.
             SetCurrentValue(TextoProperty, txtBuscar.Text);
+            // Each edit discards the announcement still waiting, so the delay counts from the
+            // last edit and a text that becomes null is never announced late.
+            this.temporizadorBusqueda.Stop();
             // Only a null text skips publishing; an empty string is still announced.
             if (txtBuscar.Text != null)
             {
                 if (SearchTextEditType == SearchTextEditType.None)
                     throw new NotImplementedException("Es necesario especificar en el XAML la propiedad SearchTextEditType que indicará el tipo de busqueda del control SearchTextEdit.");
 
-                this.EventAggregator.PublishOnUIThread(new SearchTextEditMessage(this, this.SearchTextEditType, txtBuscar.Text));
+                if (this.RetardoBusqueda > 0)
+                {
+                    this.temporizadorBusqueda.Interval = TimeSpan.FromMilliseconds(this.RetardoBusqueda);
+                    this.temporizadorBusqueda.Start();
+                }
+                else
+                {
+                    PublicarBusqueda();
+                }
             }
         }
 
         #endregion Eventos KeyUp, KeyDown, EditValueChanged, GotFocus, LostFocus
+
+        private void PublicarBusqueda()
+        {
+            // Stopping first drops any waiting announcement, which this one replaces, and keeps a
+            // wait that a subscriber may start by writing Texto.
+            this.temporizadorBusqueda.Stop();
+            this.EventAggregator.PublishOnUIThread(new SearchTextEditMessage(this, this.SearchTextEditType, txtBuscar.Text));
+        }
 
         private void OcultarIconoLupa()
         {
